Updating an existing location stores an empty name as it stands and saves a priority of -1 as a literal number, although -1 means no priority. Updates should follow the same rules as creation, so that edited locations keep a readable name and never rank ahead of the highest priority.

UpdateLocation hands its three arguments to the WarehouseLocations.Update.sql script exactly as they arrive. Nothing interprets them on the way. The form for adding locations passes the trimmed text of its name box and the same prio variable to both AddLocation and UpdateLocation, so a user can reasonably expect both paths to treat an empty name and a missing priority alike. Today the update path does neither.

The priority is the more harmful half. The range starts at HIGHEST_PRIORITY, which is 0, and larger numbers rank lower. A call such as UpdateLocation(12, "Rack A", -1) sends -1 as @Prio, so anything ordering directly on the stored number would put a location with no priority in front of one with priority 0. Passing the value through Nullable() sends an empty database value instead, while a call with 3 still sends 3. I prefer that to swapping in LOWEST_PRIORITY, because that would turn "not set" into a number someone appears to have chosen.

For the name, UpdateLocation(12, "", 3) on a location whose code is "A-01" currently sends an empty string. With the fallback it sends "A-01". The method takes no code argument and sends none to the script, so the stored code is the right source, and GetLocationCode already reads it. Rejecting an empty name with an exception would be the other option, but the location import also calls this method with a name and a priority, and one row without a name should not start failing there. The extra query runs only when the name is empty.

A test should update a location with an empty name and expect its code as the name, update with -1 and expect no stored priority, and confirm that an ordinary name and priorities such as 0 and 3 are saved as given. Whether the update script and the priority column accept an empty value still has to be checked; they probably do, since creation has the same notion of no priority. The header comment should state both rules, as they now hold for creating and updating.

@@ -3,7 +3,8 @@
  * creation, update, archiving, deletion and priority reads. A location is identified together with
  * its warehouse ID, so the same code may exist in several warehouses. Priorities run from
  * HIGHEST_PRIORITY (0) up to LOWEST_PRIORITY, which also stands in when an element has no stored
- * priority.
+ * priority. On creation and on update alike, a priority of -1 means that none is set, and a location
+ * given no name takes its code as the name.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.Exceptions;
@@ -62,9 +63,19 @@
 			return db.SqlString("WarehouseLocations.Code.sql", new SqlParameter("@IDWarehouseLocation", locID));
 		}
 
+		/// <summary>
+		/// Changes the name and priority of a location. An empty name falls back to the location's
+		/// code and a priority of -1 means no priority, the same as in AddLocation.
+		/// </summary>
 		internal void UpdateLocation(int locID, string name, int prio)
 		{
-			db.ThrowIf(db.SqlNonQuery("WarehouseLocations.Update.sql", db.Pars("@ID", locID, "@Name", name, "@Prio", prio)));
+			// The code is not changed here, so the stored one is the name to fall back to.
+			if (Str.IsEmpty(name))
+				name = GetLocationCode(locID);
+
+			// Nullable() keeps -1 from being saved as a real priority, which would rank ahead of
+			// HIGHEST_PRIORITY.
+			db.ThrowIf(db.SqlNonQuery("WarehouseLocations.Update.sql", db.Pars("@ID", locID, "@Name", name, "@Prio", prio.Nullable())));
 		} // UpdateLocation()
 
 		internal int GetLocatioByCode(string locationCode, int warehouseID)
